The units of a location's water density are not always read correctly, and nothing tells the user why. A plain value such as "1 tonne/m^3" or "1.9 slug/ft^3" counts as unreadable, which marks the whole workspace as having unsupported units. Any ordinary decimal or exponent number should be read; a malformed one should still fail. When the density cannot be read, uses an unsupported unit pair, or disagrees with the units already recorded for the workspace, the user should get a limitation entry that names the location. The supported pairs and the first-recorded-wins rule must stay.

The water density translator does two jobs. It writes the WaterDensity script line, and then it reads the units out of the same text so that the workspace knows its mass and length units. The first job only passes the text through UnitTranslator and needs nothing. The second is where the trouble sits: it has three possible outcomes that matter to a user, and all three are silent.

The most concrete fault is in the pattern. Its number part looks as if it were meant to be digits followed by an optional exponent, but the brackets do not group that way. The piece starting with e is a character class containing e, an opening bracket, plus, bar and minus, repeated any number of times. After it comes a mandatory run of digits, and then a literal closing bracket repeated any number of times. So the exponent digits are not optional at all. The pattern always wants one more digit after the run it has already taken.

For most densities this goes unnoticed, because the regex engine gives back a digit. With "1025 Kg/m^3" the first run settles on 102 and the second takes 5, so the match succeeds with Kg and m. With "1 tonne/m^3" there is only one digit, nothing is left for the second run, and the match fails. "1.9 slug/ft^3" fails for the same reason: the optional group takes "1.", the next run takes 9, and then a space stands where another digit is required. Both are sensible sea water values in units the translator claims to support.

The consequence is larger than the cause. A failed match goes to the else branch, which sets Translator.Workspace.IsInputUnitSupported to false. That flag is for the workspace, not for one location, and the comment beside the other assignment says it is only ever set to false there. One density written as "1 tonne/m^3" therefore marks the whole workspace as unsupported, and its units are not recorded either.

Under the new pattern the number is digits with an optional point and fraction, or a point followed by digits, and then an optional exponent. "1 tonne/m^3" gives tonne and m, the pair is found among the supported ones, the flag is left alone and the units are available for recording. "1.9 slug/ft^3" gives slug and ft in the same way. I accept a capital E as well as a small one, since "1.025E-9 tonne/mm^3" is the same number as its lower-case spelling, and a trailing point as in "1025.", which a script author may write.

The correct grammar also stops accepting some nonsense. The present class lets something like "1|5 Kg/m^3" through as a number, and a stray closing bracket after the digits passes too. Those become unreadable, which is what they are. I keep the rest of the pattern's behaviour on purpose: exactly one space before the unit, letters only in each unit, and no anchor at the end, so text after "^3" is still ignored. I also keep the number in group 1, so mass stays in group 2 and length in group 3 and the two lines that fetch them need no attention.

I consider patching the pattern by making the last digit run optional. That would cure the two examples, but it would leave a class that reads as a group and still accepts brackets and bars. Parsing the number with double.TryParse is another option, but the value is never used here; only the units are. A pattern that says what a number looks like is enough.

The supported pairs are the second awkward spot. They are written as eight negated clauses joined by "and", each false for exactly one pair. It is correct, but it has to be read backwards, and a message that tells the user what would be accepted cannot be produced from it. I want that message, so I turn the pairs into a list of texts such as "Kg/m^3" and look up the text built from the two units that were read. The same list then supplies both the test and the wording, and they cannot drift apart.

The lookup must not change which pairs pass. The list holds Kg and tonne with m, tonne with mm, slug, lb and kips with ft, and lb and kips with in, which are the eight pairs in the clauses. Array.IndexOf on strings compares exactly, like Equals does, so "kg" with "m" is still refused. I am tempted to relax the case, but that is a decision about what the rest of the translation can handle, and probably one that UnitTranslator has a say in. Naming the refused unit next to the accepted spelling already lets the user correct it.

The third silent outcome is disagreement between locations. The existing comment says the first density that matches sets the workspace values and later ones never overwrite them. If the first location says "1025 Kg/m^3" and the second "64 lb/ft^3", both are supported pairs, the Kg and m units stay, and nobody is told. I keep that rule, because changing which units win would alter what is recorded, but the second location now produces a limitation entry showing its own units and the recorded ones.

Where the check stands matters. I put it after the recording, not before. By then an empty workspace unit has been filled from this very density, so for the first location both comparisons are equal and nothing is logged. That avoids separate tests for empty values. I compare the translated unit names, since those are what the workspace stores; two spellings that translate to the same name are then not reported as a conflict. The check assumes UnitTranslator gives distinct names for distinct units, which is probably so.

A disagreement does not clear the supported flag. The flag answers whether a unit pair is on the list, and "64 lb/ft^3" is. Using it for a different question would make workspaces that pass today fail. One location can still get two entries, for instance a second location in "kg/mm^3" after one in "Kg/m^3": the pair is unsupported and its length unit presumably differs from the recorded one. Those are two separate facts and both are useful. An unsupported first density still has its units recorded, as now, so a later correct one may be the location reported as differing.

For the entries I use AddLimitationInfo with "Location" as the concept. All three messages carry the concept name, since a workspace may have several locations and a general remark would not say which to look at. The unreadable case also quotes the density text as it arrived and gives the expected form. What still has to be checked is that AddLimitationInfo takes several entries under the same concept name, which I expect because it is how a log of this sort would be used.

A test should pin "1 tonne/m^3", "1.9 slug/ft^3", "1025. Kg/m^3" and "1.025E-9 tonne/mm^3" as read with the flag untouched, and "1025 Kg/m^3" as unchanged. It should run all eight pairs plus "1025 kg/m^3" and "1025 Kg/mm^3", which must clear the flag and log one unsupported-pair entry when translated first. "1025Kg/m^3", with no space, must stay unreadable. Finally, two locations in Kg/m^3 log no disagreement, while Kg/m^3 followed by lb/ft^3 logs one that names the second location, keeps the first units and leaves the flag as it was. In every case the WaterDensity line itself must come out as it does today.

@@ -5,7 +5,8 @@
  * can be assigned automatically. The property translators pass their value through UnitTranslator.
  * The water density translator also reads the density units: it records the workspace mass and
  * length units the first time they are seen, and clears a supported-units flag for unit pairs that
- * are not listed.
+ * are not listed and for density text that it cannot read. Both cases are logged as limitations
+ * that name the location, and so is a density whose units differ from the recorded ones.
  */
 using System;
 using System.Text;
@@ -15,6 +16,28 @@
 {
     public class Location: H4ConceptBase
     {
+        // Group 1 captures the number, group 2 the letters before "/" and group 3 the letters before
+        // "^3". The number is a decimal with an optional fraction and an optional exponent, so
+        // "1 tonne/m^3", "1.9 slug/ft^3" and "1.025E-9 tonne/mm^3" are all read. Exactly one space
+        // must stand before the unit. Text after "^3" is ignored.
+        private static readonly Regex WaterDensityRegex = new Regex(
+            "^((?:[0-9]+(?:[.][0-9]*)?|[.][0-9]+)(?:[eE][+-]?[0-9]+)?)" +
+            " ([A-Za-z]*)/([A-Za-z]*)\\^3");
+
+        // The accepted combinations of mass and length unit, written as they appear in a density.
+        // The list is also shown to the user when a density uses any other combination.
+        private static readonly string[] SupportedWaterDensityUnits =
+        {
+            "Kg/m^3",
+            "tonne/m^3",
+            "tonne/mm^3",
+            "slug/ft^3",
+            "lb/ft^3",
+            "kips/ft^3",
+            "lb/in^3",
+            "kips/in^3"
+        };
+
         /// <summary>
         /// Keys include the accessor chain, such as "air().density", so lookups must match that
         /// exact text.
@@ -79,37 +102,36 @@
             return builder.ToString();
         }
 
+        // Besides writing the script line, this reads the units of the density for the workspace.
+        // The script line is the same whether or not the units can be read. Every problem with the
+        // units is logged as a limitation that names the location, so that the user can find the
+        // density to correct.
         public string TranslateProperty_water_density(string conceptName, string dataInfo, string cleanJsFilePath, 
             string workspaceFolderPath)
         {
             var builder = new StringBuilder(); 
             string value = conceptName + ".WaterDensity = " + UnitTranslator.Translate(dataInfo) + ";";
             builder.AppendLine(value);
-            // Group 2 captures the letters before "/" and group 3 the letters before "^3". For
-            // example, "1025 Kg/m^3" gives mass "Kg" and length "m". Text without a space before
+            // For example, "1025 Kg/m^3" gives mass "Kg" and length "m". Text without a space before
             // the unit, or without "^3", does not match.
-            var densityRegex = new Regex("^([0-9]*[.])?[0-9]+[e[\\+|-]*[0-9]+]* ([A-Za-z]*)\\/([A-Za-z]*)\\^3");
-            Match densityMatch = densityRegex.Match(dataInfo);
+            Match densityMatch = WaterDensityRegex.Match(dataInfo);
             if (densityMatch.Success)
             {
                 string massUnit = densityMatch.Groups[2].Value;
                 string lengthUnit = densityMatch.Groups[3].Value;
-                // Each clause is false for exactly one listed pair, so the flag is cleared when
-                // the pair is none of the eight accepted combinations, e.g. "Kg" with "mm". The
-                // comparison is case-sensitive, so "kg" with "m" also clears it.
-                if ((!lengthUnit.Equals("m") || !massUnit.Equals("Kg")) && 
-                    (!lengthUnit.Equals("m") || !massUnit.Equals("tonne")) && 
-                    (!lengthUnit.Equals("mm") || !massUnit.Equals("tonne")) && 
-                    (!lengthUnit.Equals("ft") || !massUnit.Equals("slug")) && 
-                    (!lengthUnit.Equals("ft") || !massUnit.Equals("lb")) && 
-                    (!lengthUnit.Equals("ft") || !massUnit.Equals("kips")) &&
-                    (!lengthUnit.Equals("in") || !massUnit.Equals("lb")) &&
-                    (!lengthUnit.Equals("in") || !massUnit.Equals("kips")))
-               {
+                string densityUnits = massUnit + "/" + lengthUnit + "^3";
+                // The flag is cleared when the pair is none of the accepted combinations, e.g. "Kg"
+                // with "mm". The comparison is case-sensitive, so "kg" with "m" also clears it.
+                if (Array.IndexOf(SupportedWaterDensityUnits, densityUnits) < 0)
+                {
                     // This flag is only ever set to false here, so one unsupported density in any
                     // location marks the whole workspace.
                     Translator.Workspace.IsInputUnitSupported = false;
-               }
+                    AddLimitationInfo("Location", string.Format(
+                        "Water density of {0} is given in {1}, which is not a supported combination of units. " +
+                        "Supported combinations (case-sensitive) are: {2}.",
+                        conceptName, densityUnits, string.Join(", ", SupportedWaterDensityUnits)));
+                }
                string massUnitTranslate = UnitTranslator.Translate(massUnit);
                string lengthUnitTranslate = UnitTranslator.Translate(lengthUnit);
                // The first density that matches sets these values. Later locations never overwrite
@@ -126,11 +148,27 @@
                {
                     Translator.Workspace.LengthUnit = lengthUnitTranslate;
                }
+               // Empty workspace units have been filled from this density by now, so a difference
+               // means that units recorded earlier were kept. The supported-units flag is left
+               // alone, because the pair of this location may well be a supported one.
+               if (!string.Equals(Translator.Workspace.MassUnit, massUnitTranslate) ||
+                   !string.Equals(Translator.Workspace.LengthUnit, lengthUnitTranslate))
+               {
+                    AddLimitationInfo("Location", string.Format(
+                        "Water density of {0} is given in {1}, but the workspace units are already recorded as " +
+                        "mass {2} and length {3}. The recorded units are kept. Units of this location must be checked manually.",
+                        conceptName, densityUnits, Translator.Workspace.MassUnit, Translator.Workspace.LengthUnit));
+               }
             }
             else
             {
-                // A density text the pattern cannot read also clears the supported-units flag.
+                // A density text the pattern cannot read also clears the supported-units flag. No
+                // units are recorded from it, so a later location can still set them.
                 Translator.Workspace.IsInputUnitSupported = false;
+                AddLimitationInfo("Location", string.Format(
+                    "Units of the water density of {0} could not be read from \"{1}\". " +
+                    "Expected a number, one space and the units, for example 1025 Kg/m^3.",
+                    conceptName, dataInfo));
             }
             
             return builder.ToString();
